Picking a helper friend for a single-player act lasts only until the act panel is filled again. A player who chooses a helper, then opens another act or difficulty, silently loses the choice and may start the game with nobody. The panel should carry the helper over from one opening to the next: still highlighted, still used for the game, and still removable with another tap. If that friend is no longer in the list or can no longer be used, the panel should open with no helper, as it does today. Tutorials should also keep opening with no helper.

Every call to SetSingleAct starts with Init, and Init ends by calling SetPlayWithFriend(0) on the user's friend list. A few lines later SetSingleAct sets m_nFID to -1. Both records of the helper, the one the server call uses and the one the panel uses for its highlight, are therefore wiped each time the panel is filled. The header comment says the same thing: SetSingleAct clears the chosen friend.

That is harsher than it needs to be. The view calls SetSingleAct with an act index and a difficulty, so a player comparing two acts, or two difficulties of one act, probably goes through this path several times before starting. The helper is a choice about whom to play with, not about which act to play, so I see no reason for it to vanish when the act changes. The cost of losing it is real, because C2S_CreateGame takes user.friendlist.playWithFriendOID as it stands, and after a reset that is presumably 0.

Take a friend whose m_ID is 3 and whose m_OID is 5001. The player taps that row, so m_nFID is 3 and the friend list should hold 5001. Then the player opens another act. Under the present lines Init puts the friend list back to 0 and m_nFID becomes -1, so starting right away sends no helper. Under the new lines 5001 is read before Init runs, the entry with that m_OID is looked up in the current list, and the same friend is handed back to the friend list and highlighted.

The obvious shortcut is to stop resetting: drop the SetPlayWithFriend(0) call in Init and leave m_nFID alone. I don't want that. The friend list would then keep a value nobody has checked against the current rows, and a friend who has disappeared from the list could still be sent to the server with nothing on screen to show it. Resetting first and then putting the helper back through the normal acceptance call means that only a friend who is present and accepted comes back.

The second question is which identity to carry over. m_nFID is matched against m_ID, and I suspect m_ID is tied to the row rather than the person, so it may point at someone else once the list is refilled. The m_OID is what SetPlayWithFriend receives, so it is the safer key. If friend 5001 moves from m_ID 3 to m_ID 1 between openings, the lookup by m_OID finds the moved row and m_nFID becomes 1. Carrying over the 3 would highlight the wrong person or nobody.

Reading the value from playWithFriendOID just before the reset also avoids a second stored copy that could drift from the friend list. It does need a guard, since that value belongs to the user and other screens may set it too. I only carry it over when m_nFID is above -1, meaning a friend was picked on this panel, and when the value is not 0. The check on 0 matters because an unfilled row could conceivably have an m_OID of 0, and matching that row would be nonsense.

Deselecting needs nothing extra. Tapping the chosen friend again sets m_nFID to -1 and calls SetPlayWithFriend(0), so the next opening fails the guard on both counts and starts empty. That is the right meaning of a deselect: the player has said they want nobody, and the panel must not bring the friend back. A freshly created panel also starts empty, because its m_nFID has not been set by any pick.

Tutorials are the one case where I deliberately keep the old behaviour. The selection code already treats NowTutorialPlaying specially: a repeated pick returns early instead of deselecting. If a helper were carried into a tutorial, a step that asks the player to tap that very friend would probably hit the early return and look stuck. So the guard is false during a tutorial and the panel opens with no helper. The tutorial script calls GoToSingleAct directly, and that method keeps its name, signature and logic.

Order inside SetSingleAct matters. The value has to be read before Init, and the helper can only be put back after m_FItem points at the current list and m_nFID has been set to -1. I place it right after m_eLevel is assigned, before the button is set up. If the friend is missing, the index is -1 and KeepFriend returns at once. If the friend list refuses, it also returns, leaving m_nFID at -1 and no highlight. In both cases the reset in Init has already happened, so the panel and the friend list should agree that nobody is chosen.

KeepFriend assigns m_nFID only after SetPlayWithFriend has accepted the friend. That way an entry that is not highlighted never counts as the chosen one after an opening, and a first tap on such a row is a plain selection rather than an accidental deselect. It also makes the carried helper an ordinary selection from then on: tapping another row moves the highlight, and tapping the same row removes it.

The highlight is now needed in one more place, and the lookup by m_nFID followed by SetActive on m_Select is already spelled out twice for hiding. Rather than write it again, I gather it into MarkFriend, which shows or hides the row belonging to m_nFID. It keeps the existing checks: nothing happens when m_nFID is below 0 or no row matches. SelectFItem uses it for hiding the old mark, for the deselect and for showing the new one, so a carried helper is marked exactly as a tapped one is.

Three comments stop being true and have to change with the behaviour. The header says SetSingleAct clears the chosen friend. Init says each opening starts with no helper set, which now describes only the moment before the helper is put back. The remark above the create request says the value is 0 after a fresh opening, whereas it can now be the carried friend. That last one is also the change an outsider notices: a game may be created with a helper who was not tapped during the current opening.

Two assumptions deserve a check in the running game. The list behind m_FItem has to be filled by the time SetSingleAct reads it, and a newly built row must not hide its own m_Select later in start-up, or the helper would be active without a highlight. I also expect that when the friend list refuses a new pick it keeps its previous value. If so, the next opening puts back the friend it really holds, which at least makes the highlight match what would be sent.

A test should pin down these outcomes: pick 5001, open another act, and find playWithFriendOID at 5001 with that friend's row highlighted; do the same with the friend moved to another row; deselect and reopen, and find 0 with m_nFID at -1; remove the friend from the list, or have the friend list refuse, and find no helper and no highlight; and reopen while NowTutorialPlaying is true and find no helper. One more tap on a carried friend should clear it, which shows that m_nFID was restored along with the highlight.

@@ -1,8 +1,9 @@
 /*
- * Shows a single-player act with a friend list and starts it. SetSingleAct clears the chosen
- * friend and fills the act panel, title and list. It also sets the mana button, which goes through
- * the view's inventory check to GoToSingleAct. SelectFItem toggles a helper friend and passes the
- * choice to the user's friend list. GoToSingleAct checks mana, records the act being played and
+ * Shows a single-player act with a friend list and starts it. SetSingleAct fills the act panel,
+ * title and list, and puts back the helper friend picked at an earlier opening if that friend can
+ * still be used. It also sets the mana button, which goes through the view's inventory check to
+ * GoToSingleAct. SelectFItem toggles a helper friend and passes the choice to the user's friend
+ * list. GoToSingleAct checks mana, records the act being played and
  * asks the server to create the game with that friend.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	public void SetSingleAct(int actID , ZenriMex.eGameDifficultyType eLevel )
 	{
+		// Init puts the friend list back to 0, so the earlier helper is read first. Nothing is
+		// kept unless a friend was picked on this panel, and a tutorial always opens with none.
+		ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
+		var keepOID = user.friendlist.playWithFriendOID;
+		bool bKeep = m_nFID > -1 && keepOID != 0 && !MyQuestMgr.Instance.NowTutorialPlaying;
+
 		Init();
 
 		// The act being played is cleared here and set again only in GoToSingleAct.
@@ -49,6 +56,12 @@
 		m_nFID = -1;
 		m_eLevel = eLevel;
 
+		// The row may have moved since the last opening, so the friend is found by OID.
+		if( bKeep )
+		{
+			KeepFriend( m_FItem.FindIndex( x => x.m_OID == keepOID ) );
+		}
+
 		
 		m_BtnSet.SetSingleBtnInfo( false ,  ProtoData.ActLockupProto.GetUseMana( System.Convert.ToInt16( m_nActID ) , m_eLevel ) , GoTonInvenCheck  );
 	}
@@ -61,30 +74,17 @@
 		// ignored.
 		if( !MyQuestMgr.Instance.NowTutorialPlaying )
 		{
-			if( m_nFID > -1 )
-			{
-				int oldIndex = m_FItem.FindIndex( x => x.m_ID == m_nFID );
-			
-				if( oldIndex > -1 )
-				{
-					NGUITools.SetActive( m_FItem[oldIndex].m_Select.gameObject , false );
-				}	
-			}	
+			MarkFriend( false );
 		}
 
 		// Picking the selected friend again deselects them: 3 then 3 leaves no friend, and the
-		// play-with-friend setting goes back to 0.
+		// play-with-friend setting goes back to 0. The next opening then has nobody to put back.
 		if( m_nFID == idx )
 		{
 			if( MyQuestMgr.Instance.NowTutorialPlaying )
 				return;
 
-			int oldIndex = m_FItem.FindIndex( x => x.m_ID == m_nFID );
-		
-			if( oldIndex > -1 )
-			{
-				NGUITools.SetActive( m_FItem[oldIndex].m_Select.gameObject , false );
-			}	
+			MarkFriend( false );
 
 			m_nFID = -1;
 			user.friendlist.SetPlayWithFriend(0);
@@ -101,10 +101,45 @@
 				return;
 			}
 
-			NGUITools.SetActive( m_FItem[newIndex].m_Select.gameObject , true );
-
-
-		}
+			MarkFriend( true );
+		}
+	}
+
+	// Shows or hides the highlight on the row of the friend in m_nFID. Nothing happens when no
+	// friend is chosen or the list has no such row.
+	void MarkFriend( bool bShow )
+	{
+		if( m_nFID < 0 )
+			return;
+
+		int index = m_FItem.FindIndex( x => x.m_ID == m_nFID );
+
+		if( index > -1 )
+		{
+			NGUITools.SetActive( m_FItem[index].m_Select.gameObject , bShow );
+		}
+	}
+
+	// Puts back the helper from an earlier opening, given the friend's row in the current list.
+	// The friend becomes a normal selection, so picking the row again deselects them.
+	void KeepFriend( int index )
+	{
+		// -1 means the friend is no longer in the list. The panel then opens with no helper.
+		if( index < 0 )
+			return;
+
+		ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
+		InDungeonRightItemFriend item = m_FItem[index];
+
+		// The ID is stored only once the friend list accepts, so a refused friend is not
+		// recorded as chosen.
+		if( user.friendlist.SetPlayWithFriend(item.m_OID) == false )
+		{
+			return;
+		}
+
+		m_nFID = item.m_ID;
+		MarkFriend( true );
 	}
 
 
@@ -130,7 +165,8 @@
 			m_Title = m_View.m_Title;
 		}
 
-		// Each opening starts with no helper friend set.
+		// Each opening first clears the helper friend. SetSingleAct puts the earlier one back
+		// once the list is filled, if that friend is still there and accepted.
 		ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
 		user.friendlist.SetPlayWithFriend(0);
 	}
@@ -169,8 +205,8 @@
 		GlobalData.Instance.m_NowTownNo = 0;
 		GlobalData.Instance.m_NowPlayActNo = m_nActID;
 
-		// The friend OID is whatever SelectFItem last set, or 0 after a deselect or a fresh
-		// opening.
+		// The friend OID is whatever SelectFItem last set, or the helper put back when the panel
+		// was opened. It is 0 after a deselect or an opening with nobody to put back.
 		ZenriMex.ArdorServerCaller.Instance.C2S_CreateGame( System.Convert.ToInt16(m_nActID) , ZenriMex.eGameOpenType.ScenarioGame , m_eLevel , user.friendlist.playWithFriendOID , m_View.m_UserInfo.BitToggle);
 	}
 }
